Cursor files can only be loaded at whatever size the system picks, so an application that draws large or scaled windows cannot get a bigger pointer from the same file. Let callers of GetCursor also ask for a width and height in pixels. Loading by path alone must keep working as it does.

The only native loader declared here is LoadCursorFromFile, which takes a path and nothing else. The size of the resulting pointer is therefore the system's decision, commonly 32 by 32, even when the file holds a larger image. No argument of that import can change this, so a caller who wants a 64 by 64 pointer has no way to ask for it. That need comes up naturally on high-resolution screens and in scaled drawing areas.

I want the size chosen at load time, because Windows can then pick the best matching image from the file and stretch only if it must. Scaling afterwards would mean drawing the cursor into a bitmap, which loses the hot spot unless it is carried over by hand, and loses any animation. The Win32 function LoadImage does the job: it accepts a file path, a type and a desired width and height. I add it beside the present import and give GetCursor a second form with two integers. The path-only form stays as it is, so its callers see no difference.

For wrapping the handle, the present code writes intPtr into the field named handle by reflection, and throws if that field is missing. The new form does not need that, since the public Cursor constructor accepts a handle directly. This makes failure differ: the present lines store intPtr without checking it, so a missing file probably yields a Cursor around a zero handle, whereas the constructor rejects zero with an ArgumentException. I prefer that for a new entry point and state it in its comment. The constructor does not take ownership of the handle, so a caller who loads many sizes should keep and reuse the results.

With a file holding 32 and 64 pixel images, the path alone commonly gives 32 by 32, while the same path with 64, 64 gives 64 by 64. Passing 0, 0 makes LoadImage use the file's own size, because I do not set the default-size flag. I declare the import as Unicode so that paths outside the ANSI code page work. A test should pin the requested size by reading the bitmap dimensions behind the handle, check that a missing path with 64, 64 throws ArgumentException, and confirm that loading by path alone still returns a cursor.

@@ -32,6 +32,16 @@
         [DllImport("user32.dll")]
         private static extern IntPtr LoadCursorFromFile(String str);
 
+        private const uint IMAGE_CURSOR = 2;
+
+        private const uint LR_LOADFROMFILE = 0x0010;
+
+        /// <summary>
+        /// Win32 import that loads an image at a requested size, or returns a zero handle on failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadImage(IntPtr hInst, String name, uint type, int cx, int cy, uint fuLoad);
+
         private Cursor start;
 
         private Cursor grip;
@@ -307,6 +317,16 @@
         }
 
         /// <summary>
+        /// Returns a Cursor for the file at the given path, loaded at the given size in pixels; zero
+        /// for both keeps the file's own size. Throws ArgumentException if the file cannot be loaded.
+        /// </summary>
+        public static Cursor GetCursor(String CurFilePath, int width, int height)
+        {
+            IntPtr intPtr = LoadImage(IntPtr.Zero, CurFilePath, IMAGE_CURSOR, width, height, LR_LOADFROMFILE);
+            return new Cursor(intPtr);
+        }
+
+        /// <summary>
         /// Runs once, before any static member is first used, so the shared instance exists before
         /// any caller first reads it.
         /// </summary>
